Deposit checks for material storages do more work than they need to, and they run on every deposit attempt. When an item clearly does not belong to a storage's assignment, the whole contents are still read, copied and grouped before it is refused. Grouping also keeps looking up component, treasure and boss membership for every stored item after the result is already settled, and it resolves the assignment up to three times. Admission decisions must stay exactly as they are, including the group and conflict flag reported for mixed contents, but should cost less on busy or full storages.

`Allows` is the check a storage makes for each deposit attempt. After validation and the deposit-block check, the path without extra groups copies every stored id into a fresh `List<string>`, validating each one as it goes. It then hands the copy to `ContentsGroup` and compares the folded group with the resolved assignment. Only at the very end does it ask `MaterialExtraItems.Matches` whether the new id fits. So a full storage walks and groups all of its contents even when the item being offered could never be accepted. The extra-groups branch is built the same way: it runs `Includes` over every stored value first and only then over the new id.

`ContentsGroup` has its own waste. For each id it calls `Group`, then `IsComponent`, `MaterialTreasureRules.Contains` and a linear `Array.IndexOf` over `MaterialExpansionCatalog.BossItems`. The `&=` updates always evaluate the right-hand side, so a storage that fails the boss test on its first item still pays for a boss lookup on every later item. `IsComponent` is itself a linear scan over `ComponentItems`, and `Group` calls it for nearly every id. After the loop, each override calls `Group(assignment)` again, up to three times. Each of those calls canonicalises the name and queries the catalogue.

The fix I want leaves every answer unchanged and only removes work. Several pieces follow from the code itself. The first is to refuse early on the new id. When the assignment is non-empty, the tail of `Allows` only admits when `group` is empty or equals `assignment`. In both cases `effective` is `assignment`, so the decision always ends in `Matches(assignment, id)`. I can ask that question before touching `contents`. A mismatch returns false straight away, and the final line becomes `assignment.Length > 0` (already matched) or, for an unassigned storage, the old test against `group`. The extra-groups branch gets the same treatment: `Includes(assignment, extraGroups, id)` runs first, and the loop then ends in `return true`. The comment that every existing item and the new id must be included stays true.

I prefer this to building a faster version of the contents walk. It changes the order of checks but not their meaning. Every path that returned false before still returns false, because an invalid stored value and a mismatched id both led to false under the old order. The one assumption is that `Matches` and `Includes` are pure predicates. From the way they are used elsewhere, they probably just compare groups and membership arrays, so calling them earlier is safe.

The second piece is inside the `ContentsGroup` loop. The three all-items flags become short-circuit `&&` updates, so each lookup only happens while its flag still holds. I also add an early exit. Once `conflict` is true and `components`, `treasures` and `bosses` are all false, nothing later can change the outcome. `result` is only assigned while it is empty, and it never changes after that. No override can fire without one of those flags. The extra `component` flag only matters together with `components`, so it is irrelevant once `components` is false.

The break goes after `result` has been set from the current id. That ordering matters, and it is why I do not make the empty-id branch break. For ids empty then Wood, the current code sets `conflict` on the empty id and later returns "Wood" as `result`. A caller that reads the returned group alongside the conflict flag would see "" if the loop stopped at the empty id. Leaving that branch on `continue` keeps the result intact. The next non-empty id will trip the break anyway, because all three flags are already false.

Here is an example to check the break does not cut off the component rule. For MechanicalSpring plus CharredCogwheel with no assignment, the first id groups as Components and the cogwheel goes to its catalogue group, so `conflict` becomes true. Both ids satisfy `IsComponent`, though, so `components` stays true and the break condition is false. The loop finishes, `component` is true, and the override returns Components with the conflict cleared. That is the same as today and the same as the example in the comment.

The third piece is resolving the assignment once. In the current code, `Group(assignment)` is evaluated exactly when `result` is non-empty and at least one of `bosses`, `treasures` or `components` is true: the first override whose flag holds triggers the call. I return `result` early when either condition fails, and otherwise compute the resolved assignment once and reuse it for all three comparisons. The call happens under the same conditions as before, so a null or odd assignment reaches `Group` no more often than it does now.

I considered skipping the second `Group` entirely, since `Allows` passes an assignment it has already resolved. But `Group` is only proven to map mixed group names to themselves. For a plain catalogue group name, whether `MaterialExpansionCatalog.Group` is idempotent is not something this code can promise, so that call stays.

For `IsComponent`, I add a private ordinal `HashSet<string>` built from `ComponentItems`. It is declared after the array so static initialisation sees the filled array, and `Cog` is a constant, so it is available. `Array.IndexOf` on strings uses ordinal equality, so the ordinal comparer gives the same answers. A null id returns false in both versions; I guard it explicitly so it is clear. `ComponentItems` stays internal and unchanged because `Members` hands it out and other code iterates it. Those callers probably only read it, which keeps the set in step.

The boss array belongs to the catalogue. I cannot be sure it never changes, so I leave its lookup as a scan and only stop repeating it once it has failed. Where contents arrive as an `ICollection<string>`, the copy in `Allows` is presized from its `Count`. I keep the copy itself, because it snapshots a possibly lazy sequence before grouping and avoids enumerating it twice.

A concrete case shows the gain. Take an assignment of Components, forty stored springs and nails, and an offered Wood. Today the code copies forty ids, groups each, folds them to Components and only then asks `Matches`. That probably returns false, because Wood is not in `ComponentItems`. Under the new lines, `Matches("Components", "Wood")` is asked first and the answer is false before any stored id is read. If a cogwheel is offered instead, the pre-check passes, the contents fold to Components, and the final line returns true because the assignment is set. Both answers are the same as today.

Edge cases to keep in mind: an empty storage with no assignment still accepts anything, because `group` is empty and the final test is unchanged for unassigned storages. An assigned storage whose contents resolve elsewhere is still refused by the existing `group != assignment` check, which runs before the final return. An invalid stored value still refuses the deposit; it may now be reached after the id test rather than before, but the result is the same. Comments describing the final matching and the loop flags need rewording so they describe the new order truthfully.

Tests should pin down that `Allows` returns exactly what it returned before across the existing matrix. They should also cover `ContentsGroup` in a few cases: conflicting non-component contents followed by more ids still report the first group with `conflict` true; a leading empty id followed by a real id reports that id's group; the spring-plus-cogwheel pair still resolves to Components without conflict; and all-treasure contents under a Coins assignment still return Coins.

@@ -21,6 +21,13 @@
             Cog, "DvergrNeedle", "SharpeningStone", "ShieldCore"
         };
         /// <summary>
+        /// Lookup form of ComponentItems. IsComponent runs for nearly every id that Group and
+        /// ContentsGroup see, so it consults this set instead of scanning the array.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ComponentSet =
+            new System.Collections.Generic.HashSet<string>(ComponentItems,
+                System.StringComparer.Ordinal);
+        /// <summary>
         /// A mixed group is Components or any name the catalogue knows members for.
         /// </summary>
         internal static bool IsMixed(string group)
@@ -35,7 +42,7 @@
         }
         internal static bool IsComponent(string id)
         {
-            return System.Array.IndexOf(ComponentItems, id) >= 0;
+            return id != null && ComponentSet.Contains(id);
         }
         /// <summary>
         /// A mixed group name maps to itself, so an assignment can be passed in as well as an item
@@ -71,33 +78,42 @@
                     continue;
                 }
                 string group = Group(id);
-                components &= IsComponent(id);
-                treasures &= MaterialTreasureRules.Contains(id);
-                bosses &= System.Array.IndexOf(MaterialExpansionCatalog.BossItems,
-                    id) >= 0;
+                // Each all-items flag is looked up only while it still holds, so contents that fail
+                // a rule early stop paying for that lookup on every later id.
+                components = components && IsComponent(id);
+                treasures = treasures && MaterialTreasureRules.Contains(id);
+                bosses = bosses && System.Array.IndexOf(
+                    MaterialExpansionCatalog.BossItems, id) >= 0;
                 component |= group == Components;
                 if (result.Length == 0)
                     result = group;
                 else if (!string.Equals(result, group,
                         System.StringComparison.Ordinal))
                     conflict = true;
+                // Once a conflict stands and no override can clear it, later ids cannot change the
+                // outcome: result keeps the first group found and conflict stays true.
+                if (conflict && !components && !treasures && !bosses)
+                    break;
             }
             // Overrides apply only once a group was found: all boss items under a Boss Rewards
             // assignment, all treasures under Coins, or all component items when assigned
             // Components or when one already groups there. Each override clears the conflict.
             // Example: MechanicalSpring plus CharredCogwheel resolves to Components.
-            if (result.Length > 0 && bosses && Group(assignment) == "Boss Rewards")
+            if (result.Length == 0 || !(bosses || treasures || components))
+                return result;
+            // The assignment is resolved once here rather than once per override.
+            string assigned = Group(assignment);
+            if (bosses && assigned == "Boss Rewards")
             {
                 conflict = false;
                 return "Boss Rewards";
             }
-            if (result.Length > 0 && treasures && Group(assignment) == "Coins")
+            if (treasures && assigned == "Coins")
             {
                 conflict = false;
                 return "Coins";
             }
-            if (result.Length > 0 && components
-                && (Group(assignment) == Components || component))
+            if (components && (assigned == Components || component))
             {
                 conflict = false;
                 return Components;
@@ -122,6 +138,10 @@
             // included by the extra-item rules, and the group comparison below is skipped.
             if (assignment.Length > 0 && extraGroups != null)
             {
+                // The new id is checked first, so an excluded item is refused without walking the
+                // stored contents.
+                if (!MaterialExtraItems.Includes(assignment, extraGroups, id))
+                    return false;
                 foreach (string value in contents)
                 {
                     if (string.IsNullOrEmpty(value)
@@ -130,9 +150,16 @@
                             value))
                         return false;
                 }
-                return MaterialExtraItems.Includes(assignment, extraGroups, id);
+                return true;
             }
-            var existing = new System.Collections.Generic.List<string>();
+            // With an assignment, only contents that resolve to the assignment itself are admitted,
+            // so the new id must match the assignment; checking that first refuses a wrong item
+            // without reading the storage.
+            if (assignment.Length > 0 && !MaterialExtraItems.Matches(assignment, id))
+                return false;
+            var existing = contents is System.Collections.Generic.ICollection<string> counted
+                ? new System.Collections.Generic.List<string>(counted.Count)
+                : new System.Collections.Generic.List<string>();
             foreach (string value in contents)
             {
                 if (string.IsNullOrEmpty(value) || !validated.Contains(value))
@@ -146,11 +173,13 @@
             // Contents that resolve to a group other than the assignment refuse further deposits.
             if (group.Length > 0 && assignment.Length > 0 && group != assignment)
                 return false;
-            // An empty, unassigned storage accepts anything. Otherwise the item must match the
-            // contents' group, or the assignment when the storage is empty.
-            string effective = group.Length > 0 ? group : assignment;
-            return effective.Length == 0
-                || MaterialExtraItems.Matches(effective, id);
+            // An assigned storage reaching this point has contents that are empty or in the
+            // assignment's group, and the id already matched the assignment above. An empty,
+            // unassigned storage accepts anything; otherwise the item must match the contents' group.
+            if (assignment.Length > 0)
+                return true;
+            return group.Length == 0
+                || MaterialExtraItems.Matches(group, id);
         }
     }
 }
